When the number of character boxes found in the teach image does not match the text, the example reports the mismatch and exits, but only after it has already saved glyphs into the font folder. Those glyphs are paired with the wrong boxes and can overwrite good glyphs from an earlier teach. A mismatch should leave the font folder as it was.

Today one loop over `order` does two jobs. For each included box it saves a glyph while `n < chars.Length`, and it counts every included box in `n`. The `n != chars.Length` check comes after that loop. By the time the check returns 1, `SaveFont` has already run for up to `chars.Length` boxes. A mismatch usually means a box was split, merged or is spurious. The text and the boxes are then out of step, so those glyph files hold the wrong images under the character codes. The reading engine, and the next start of the inspection program, load the folder with `OpenFonts` and will pick up these bad glyphs. They may also have replaced good ones from an earlier successful teach.

Example: text "123" and four included boxes. Today `_ASC31.bmp`, `_ASC32.bmp` and `_ASC33.bmp` are written from the first three boxes, then "Found 4 character boxes, but the text has 3 characters." is printed and the program returns 1. With text "1234" and only three boxes, three glyphs are written from boxes that are probably shifted, and then it fails the same way. After the fix, both cases print the same message and return 1, but no glyph file is touched.

I split the work into two steps. First a small loop counts the included boxes, using the same `excl[order[i]]` test, and the existing check and message run right after it. Only then does the saving loop run. At that point the counts are known to match, so it saves a glyph for every included box. The `n < chars.Length` guard is no longer needed, and neither is the comment explaining why `n` kept counting past the text. I reuse `n` by resetting it to 0 so the glyph-naming line stays as it is. Another option was to save into a temporary folder and move the files on success. That adds file handling an example doesn't need, since the count is known before any box is rendered.

Nothing else changes. `Directory.CreateDirectory` still runs earlier, so the folder may exist even on failure, but its existing contents stay untouched. A test should teach once successfully, then rerun with a text one character short, and check that it returns 1 and the glyph files are unchanged.

@@ -56,27 +56,29 @@
          // Boxes carry no line breaks, so the text is paired with the boxes after every line break
          // is dropped: "12\n34" pairs 1, 2, 3 and 4 with the first four included boxes.
          string chars = text.Replace("\r", "").Replace("\n", "");
-         PictureBox pctbin = new PictureBox(), pctbound = new PictureBox(), pctrestore = new PictureBox();
-         Label lblbound = new Label();
+         // Every included box is counted before any glyph is saved, so a mismatch between boxes and
+         // text leaves the glyphs already in the font folder untouched.
          int n = 0;
          for (int i = 0; i < order.Length; i++)
          {
-            if (excl[order[i]] != 0) continue; //認識対象の矩形のみ
-            if (n < chars.Length)
-            {
-               teach.MakeBoundaryImage(rects[order[i]], teach.areasize, true, pctbin, pctbound, pctrestore, lblbound);
-               // Each glyph file is named by the character code in hex, so '7' (0x37) is saved as
-               // _ASC37.bmp.
-               teach.SaveFont(Path.Combine(fontdir, "_ASC" + ((int)chars[n]).ToString("X2") + ".bmp"));
-            }
-            // n counts every included box, even past the end of the text, so the check below
-            // catches too few boxes as well as too many.
-            n++;
+            if (excl[order[i]] == 0) n++; //認識対象の矩形のみ
          }
          if (n != chars.Length)
          {
             Console.WriteLine("Found " + n + " character boxes, but the text has " + chars.Length + " characters.");
             return 1;
+         }
+         PictureBox pctbin = new PictureBox(), pctbound = new PictureBox(), pctrestore = new PictureBox();
+         Label lblbound = new Label();
+         n = 0;
+         for (int i = 0; i < order.Length; i++)
+         {
+            if (excl[order[i]] != 0) continue; //認識対象の矩形のみ
+            teach.MakeBoundaryImage(rects[order[i]], teach.areasize, true, pctbin, pctbound, pctrestore, lblbound);
+            // Each glyph file is named by the character code in hex, so '7' (0x37) is saved as
+            // _ASC37.bmp.
+            teach.SaveFont(Path.Combine(fontdir, "_ASC" + ((int)chars[n]).ToString("X2") + ".bmp"));
+            n++;
          }
 
          teach.OpenFonts(fontdir);
